A friend row given a rarity that has no matching base panel keeps the panel of whatever it showed before, so a reused row can display the previous entry's rarity colour. Such a row should show no base panel at all, as already happens for out-of-range panel indices.

SetWepRarity asks ImageIdPurser for an index and acts only when the result is not -1. On -1 it does nothing, so the base panel keeps the image and visibility left by the previous call. The comment in SetBaseInfoPanel even records this. List rows are probably refilled with new entries as the user moves through the list, and then the leftover colour is simply wrong: it states a rarity that belongs to someone else.

The method already has an answer for the other kind of bad index. A result of 5 or more reaches the default branch of SetBaseType, which hides the panel. Treating -1 the same way gives one rule for every rarity without a panel. I considered falling back to the lowest panel, but that would still claim a rarity the entry does not have. I could also drop the check and let the cast of -1 fall into the default branch, but that hides the intent. An explicit early branch that passes eBaseType.NUM with INVISIBLE says what is meant and keeps SetBaseType as the only place that touches the panel.

Take a row whose last rarity gave index 4, now given one that gives -1. At present the condition is false, SetBaseType is never called, and the panel for index 4 stays up. With the new branch the panel is hidden. A rarity that gives index 2 still calls SetBaseType with that value and VISIBLE, so valid rarities look as before, and a row hidden by a bad rarity gets its panel back on the next good one.

Callers will notice one more thing: a row that has never had a valid rarity also loses its panel instead of keeping its starting one. That follows from the same rule. Both comments describing the old behaviour have to change. A test should go from a valid rarity to an unmapped one and back, checking that the panel is shown, hidden, then shown with the right image, both through SetBaseInfoPanel and through SetWepRarity directly, since the program calls both.

@@ -463,8 +463,8 @@
 		SetBtnReqApproval( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 		SetBtnReqRefuse( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 		SetBtnReqCancel( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		// If the rarity does not map to an index, the base panel keeps whatever image and
-		// visibility it had before.
+		// If the rarity does not map to an index, the base panel is hidden, so a reused row
+		// does not keep the panel of its previous entry.
 		SetWepRarity( rare );
 	}
 	
@@ -504,17 +504,21 @@
 	}
 	
 	/// <summary>
-	/// Converts a rarity into a panel type through ImageIdPurser. A result of -1 leaves the panel
-	/// untouched. Any other result is cast to eBaseType and shown VISIBLE, and an index of 5 or
-	/// more reaches SetBaseType's default branch and hides the panel.
+	/// Converts a rarity into a panel type through ImageIdPurser. A result of -1 means that no
+	/// panel belongs to the rarity, and the panel is hidden. Any other result is cast to eBaseType
+	/// and shown VISIBLE, and an index of 5 or more reaches SetBaseType's default branch, which
+	/// hides the panel as well.
 	/// </summary>
 	public void SetWepRarity( int rare )
 	{
 		if ( Enable == false ) return;
 		int rareidx = ImageIdPurser.Instance.GetRareToIdx( rare );
-		if ( rareidx != -1 ){
-			SetBaseType( (eBaseType)rareidx , nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+		if ( rareidx == -1 ){
+			// Hide the panel rather than leave the one set for an earlier rarity.
+			SetBaseType( eBaseType.NUM , nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+			return;
 		}
+		SetBaseType( (eBaseType)rareidx , nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 	}
 	
 	/// <summary>
